On the lost-island map, back input always loads the main menu, even when the player has zoomed into an island and is looking at its small map. The on-screen small back button behaves differently: it quits the island game on the server and returns to the big map.

Please make back input go one step at a time. From the small map it should do what the small back button does, and from the big map it should still leave for the menu. While the camera is travelling between the two maps it should do nothing. Both on-screen back buttons must keep working as they do now.

IBigBackDelegate is registered with InputManager, and its whole body sets Scene_Main.StartPanelName to "PVPStart_Panel" and loads "Menu_Main". It never asks which map is on screen. BigBackDelegate calls the same method, which suits a button belonging to the big map, but the registered input can fire at any moment. The input is probably the device back key, where players expect to go up one level, not out of the screen.

The small map already has a proper way out. SmallBackDelegate sends QuitIslandGame, hides the content and flies the camera back, with GotoBigMap attached to the end of the tween. Back input skips all of that. With the small map open, it loads the menu and the server never gets the quit message from this panel. Whether the server tidies up an abandoned island game by itself would have to be checked, but the two ways back should not differ on this.

What is missing is any record of the current view. I could infer it from the localPosition of the content containers, since HideAll moves them away, but both are hidden during a camera flight, and reading game state out of a layout offset is fragile. A bool for the small map would not separate the flight from the big map either. I prefer a private three-value enum, MapView, with Big, Moving and Small, held in m_View. It begins as Big, so until an island has been opened, back input leaves for the menu exactly as it does today.

The transitions already have clear points to hang the state on. onCreateIslandGameOk is where the flight towards the small map begins, so m_View becomes Moving there, and GotoSmallMap turns it into Small once the view is shown. On the way back, the quit path sets Moving and GotoBigMap sets Big. Changing the value only when the tween ends matters: if it became Small at the start of the flight, a quick back press would start a second camera move while the first was still running.

To share the quit path I move the body of SmallBackDelegate into a parameterless ISmallBackDelegate, mirroring the existing BigBackDelegate and IBigBackDelegate pair. The scene change goes into GotoMenu, which the big back button calls directly. I could have left that button calling IBigBackDelegate, as it is normally pressed with the big map up, but then its result would depend on m_View. Calling GotoMenu keeps it an unconditional exit. IBigBackDelegate keeps its name and signature, so its registration needs no change, though its summary has to be rewritten because input and button no longer always do the same thing.

Take a player who opens an island, waits for the small map and presses back once. Under the present lines the result is LoadScene("Menu_Main") with no QuitIslandGame sent. Under the new ones m_View is Small, so QuitIslandGame goes out, m_View becomes Moving, and GotoBigMap later sets Big; a second press then loads "Menu_Main". If that second press comes while the camera is still flying, today's code would load the menu, whereas the new code ignores it.

Ignoring input during the flight is a deliberate difference. On the way in, the island game has just been created, so leaving at that point would again skip the quit; on the way out, the wait lasts only as long as the tween. One thing still to check is the team-card dialog: if it does not take back input for itself, a press while it is open would now step the map back underneath it, where today it leaves the scene. Panel_ShopArena calls ShowPanel(true) on this panel, and that call is unaffected.

A test should pin down back input for each value of m_View: Big loads the menu and sends no quit, Small sends exactly one QuitIslandGame and loads nothing, and Moving does neither. It should also walk the full round trip to confirm that m_View ends at Big after GotoBigMap, and check that the small back button still sends the quit and the big one still loads the menu.

@@ -54,6 +54,21 @@
 
     int SelectPostition;
 
+    /// <summary>
+    /// The map view the player is on. Moving covers the camera flight between the two maps.
+    /// </summary>
+    enum MapView
+    {
+        Big,
+        Moving,
+        Small,
+    }
+
+    /// <summary>
+    /// Decides what back input does. It stays Big until an island is opened.
+    /// </summary>
+    MapView m_View = MapView.Big;
+
     List<PveSmallArea> m_SmallArea = new List<PveSmallArea>();
 
     /// <summary>
@@ -141,6 +156,14 @@
     #region BackBtn
     void SmallBackDelegate(GameObject gObj)
     {
+        ISmallBackDelegate();
+    }
+    /// <summary>
+    /// Shared by the small back button and by back input on the small map.
+    /// </summary>
+    void ISmallBackDelegate()
+    {
+        m_View = MapView.Moving;
         // Leaving the small map tells the server to quit the island game. The big map reappears
         // only when the camera tween finishes and calls GotoBigMap.
         CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.QuitIslandGame());
@@ -151,13 +174,28 @@
     }
     void BigBackDelegate(GameObject gObj)
     {
-        IBigBackDelegate();
-    }
-    /// <summary>
-    /// Registered with InputManager in Start, so that input and the big back button both run the
-    /// same scene change.
+        GotoMenu();
+    }
+    /// <summary>
+    /// Registered with InputManager in Start. Input goes back one step: from the small map to the
+    /// big map, and from the big map to the menu.
     /// </summary>
     void IBigBackDelegate()
+    {
+        switch (m_View)
+        {
+            case MapView.Small:
+                ISmallBackDelegate();
+                break;
+            case MapView.Moving:
+                // Ignored until the camera arrives, so that no second move starts on top of it.
+                break;
+            default:
+                GotoMenu();
+                break;
+        }
+    }
+    void GotoMenu()
     {
         Scene_Main.StartPanelName = "PVPStart_Panel";
         UIManager.LoadScene("Menu_Main");
@@ -271,6 +309,7 @@
         m_LostIsLandInfo.Set(cardVec, SelectMapID);
 
         HideAll();
+        m_View = MapView.Moving;
         // The camera zooms to the stored position, and the small map shows only when the tween
         // finishes.
         TweenTransform tTweenTransform = m_LevelCamera.IntoSmallMap(SelectPostition);
@@ -315,11 +354,13 @@
         // Removes the finished tween component before showing the new view.
         Destroy(nTween);
         ShowSmallMap();
+        m_View = MapView.Small;
     }
     void GotoBigMap(NGUITweener nTween)
     {
         Destroy(nTween);
         ShowBigMap();
+        m_View = MapView.Big;
     }
     #endregion
 
